A gate is tied to the slot button it was put in. There is no way to carry it to another slot with the mouse, and a left press on a filled slot that is released somewhere else still counts as a click on the slot where it started.

Users should be able to drag a gate with the left button onto another slot, swapping the two slots' contents, with an empty slot simply receiving the gate. The drag should be visible, and releasing elsewhere, pressing Escape or pressing another mouse button should change nothing. Presses that stay on the button, and empty slots, keep working as now.

The button knows two outcomes for a press. OnMouseDown stores the pressed button in mouse_btn_ and restarts the timer; if the release comes first it is a click, otherwise the hold action runs. The position of the pointer plays no part: the release handler's first question is only whether mouse_btn_ is None. So a user who grabs a gate and pulls it towards another slot gets a click on the slot the press began in.

That is the wrong answer to a natural gesture. The main form has five of these buttons and stores the ID of each button's SelectedGate under its own assignment setting, so which gate sits in which slot matters and survives a restart. Rearranging them should not require setting gates up again. Since the form reads SelectedGate from each button, swapping what two buttons show should be all it needs; I expect no change there, though I should check when it writes those settings.

The first decision is when a press becomes a drag. The usual rule is a few pixels of movement from the press point, but that would take clicks away from anyone whose hand slips a little inside the button. I prefer to begin only when the pointer leaves the client rectangle widened by SystemInformation.DragSize. Inside that area every press stays what it is today, and the margin prevents a press close to the edge from turning into a swap with a neighbour after one pixel.

Take a 120 by 30 button with a gate in it, and a drag size of 4 by 4. A left press at (60, 15) released half a second later at (200, 15) finds mouse_btn_ equal to Left today and goes on as a click. With the new rule the widened rectangle runs from -4 up to but not including 124 horizontally, so the move to 200 starts a drag, and the release either swaps with the slot under the pointer or does nothing. A release at (122, 15) is still inside the margin and remains a click.

The second decision is the mechanism. The framework's drag and drop, with AllowDrop and DoDragDrop, is the obvious candidate, but registering a drop target requires a single-threaded apartment when the window handle is created. These buttons are also built by a test that opens the form, and I do not want constructing a button to depend on the apartment of that thread. It would also accept or offer data outside the program, which nobody needs here.

A control that has been pressed normally keeps the mouse capture until release, so OnMouseMove keeps arriving when the pointer is outside. That is enough. I convert the location to screen coordinates and walk down from FindForm with GetChildAtPoint until I reach a GateButton or run out of children. The button itself and a disabled slot count as no target. A button that sits on no form simply never finds one.

The drag state has to coexist with the click and hold state. When a drag begins I stop the timer and set mouse_btn_ to None, so neither the click nor the hold can follow, using the same convention that already keeps those two apart. A separate flag, drag_ready_, records that the press was a left one on a filled slot. It must be separate because the hold handler resets mouse_btn_ as well: someone who presses, hesitates for more than a second and then moves should still be able to drag.

For the same reason the release handler must look at the drag before it tests mouse_btn_, since that field is None throughout a drag. It drops only on the left button. For any release outside a drag it clears drag_ready_ and carries on exactly as before, so a plain click and a release after a hold take the same path as today.

On a drop I look up the target again from the release point, end the drag, and then exchange the two gates through GateUpdate on both buttons. With gate A in the first slot and B in the third, the result is B and A; with an empty third slot it is null and A. GateUpdate already rebuilds the tooltip and repaints, so both buttons describe their new contents. The gates themselves are not touched: nothing in the swap writes ConnectReq or disposes anything, so a connected gate is moved as it is.

There must be ways out. Pressing another button during a drag ends it and is otherwise ignored; recording it as a new press would let the next release open whatever the right button does. Escape is handled in ProcessDialogKey, because a form with a cancel button would probably take the key before an ordinary key handler saw it. Losing the capture, for instance to a window that pops up, also ends the drag, since no release would arrive afterwards.

The gate can also change under the user's hand, because updates and removals from elsewhere reach the button through GateUpdate. If the incoming gate differs from the one held, the drag ends before the new value is stored, so a destroyed gate cannot be dropped into another slot. An update of the same gate, such as a change of connection state, leaves the drag running. The check costs nothing when no drag is active, because ending one then only clears a flag.

For feedback I keep to what the button already paints. The source draws its alias with the grey brush used for an empty slot, the slot under the pointer gets a blue frame, and the cursor is a hand over a valid slot and the no-entry sign elsewhere. I set Cursor.Current rather than the Cursor property, so a cursor assigned to the button is not overwritten. The frame is drawn after either branch of the paint handler, because an empty slot is a target just as much as a filled one, and its pen is disposed with the other drawing objects.

One difference is noticeable on purpose: a left press on a filled slot released well outside it no longer acts as a click. That follows directly from giving the gesture a meaning. An empty slot has nothing to carry, so drag_ready_ stays false there and a press on it behaves as before wherever it is released. The public surface, SelectedGate included, is unchanged, and so is the construction of the button. The header comment and the description of mouse_btn_ have to mention the third outcome, as does the remark in the release handler that blames None solely on the timer.

Tests should pin the swap between two filled slots, the move into an empty one, and a release over the form's background leaving both slots alone. They should also check that movement inside the margin still ends as a click, that a press held past one second can still be dragged, that a right press or Escape abandons the drag without any action on release, and that a gate destroyed in mid-drag does not turn up in the target. These need a form with created handles and simulated mouse messages, so they belong with the tests that already open the form.

@@ -3,7 +3,9 @@
  * and alias itself, or a grey "Empty" label when no gate is set, and turns mouse presses into
  * click or hold actions. OnMouseDown records the pressed button and starts a one-second timer. If
  * OnMouseUp comes first the press is a click; otherwise OnMouseHold runs the hold action.
- * Whichever runs first resets mouse_btn_, so the other does nothing. Every change of the shown
+ * Whichever runs first resets mouse_btn_, so the other does nothing. A left press on a filled
+ * slot that leaves the button becomes a drag instead: OnMouseMove marks the slot under the
+ * pointer, and the release swaps the gates of the two slots. Every change of the shown
  * gate goes through GateUpdate, which stores it, rebuilds the tooltip and repaints, and handlers
  * on the shared ContGate instance keep the button in step when gates are updated or destroyed
  * elsewhere.
@@ -29,8 +31,8 @@
         const int MOUSE_HOLD_TIME = 1000;
 
         /// <summary>
-        /// Button of the press in progress, or None once a click or hold has been handled; both the
-        /// up handler and the timer check it so one press triggers one action.
+        /// Button of the press in progress, or None once a click or hold has been handled or a drag
+        /// has begun; both the up handler and the timer check it so one press triggers one action.
         /// </summary>
         MouseButtons mouse_btn_;
 
@@ -45,6 +47,7 @@
         readonly Font DRAW_FONT = new Font("Courier New", 9);
         readonly Brush DRAW_BRUSH_EXIST = new SolidBrush(Color.Black);
         readonly Brush DRAW_BRUSH_EMPTY = new SolidBrush(Color.Gray);
+        readonly Pen DRAW_PEN_DROP = new Pen(Color.DodgerBlue, 2);
 
         /// <summary>
         /// Pixel gap around the status icon and between the icon and the text in GateButton_Paint.
@@ -58,6 +61,28 @@
         /// the dialogs directly.
         /// </summary>
         Timer mouse_timer_ = new Timer();
+
+        /// <summary>
+        /// True from a left press on a filled slot until its release; only such a press can become
+        /// a drag, even after the hold time has passed.
+        /// </summary>
+        bool drag_ready_ = false;
+
+        /// <summary>
+        /// True while the gate of this button is being dragged.
+        /// </summary>
+        bool drag_active_ = false;
+
+        /// <summary>
+        /// Slot under the pointer during a drag from this button, null when there is none.
+        /// </summary>
+        GateButton drop_target_ = null;
+
+        /// <summary>
+        /// True while another button's gate is held over this one; GateButton_Paint then draws a
+        /// frame.
+        /// </summary>
+        bool drop_mark_ = false;
 
         public GateButton()
             : base()
@@ -97,6 +122,7 @@
             DRAW_FONT.Dispose();
             DRAW_BRUSH_EXIST.Dispose();
             DRAW_BRUSH_EMPTY.Dispose();
+            DRAW_PEN_DROP.Dispose();
         }
 
 
@@ -147,7 +173,8 @@
                 alignment.LineAlignment = StringAlignment.Center;
 
                 e.Graphics.DrawImage(image, img_rect);
-                e.Graphics.DrawString(text, DRAW_FONT, DRAW_BRUSH_EXIST, str_rect, alignment);
+                // The alias turns grey while its gate is being dragged away.
+                e.Graphics.DrawString(text, DRAW_FONT, drag_active_ ? DRAW_BRUSH_EMPTY : DRAW_BRUSH_EXIST, str_rect, alignment);
                 alignment.Dispose();
             }
             else
@@ -159,6 +186,15 @@
 
                 e.Graphics.DrawString(text, DRAW_FONT, DRAW_BRUSH_EMPTY, ClientRectangle, alignment);
                 alignment.Dispose();
+            }
+
+            // Filled and empty slots both accept a drop, so the frame is drawn for either.
+            if (drop_mark_)
+            {
+                Rectangle frame = ClientRectangle;
+
+                frame.Inflate(-2, -2);
+                e.Graphics.DrawRectangle(DRAW_PEN_DROP, frame);
             }
         }
 
@@ -206,7 +242,15 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Another button pressed during a drag only abandons the drag.
+            if (drag_active_)
+            {
+                DragEnd();
+                return;
+            }
+
             mouse_btn_ = e.Button;
+            drag_ready_ = (e.Button == MouseButtons.Left) && (gate_ != null);
 
             // Stop then Start restarts the hold countdown from zero for every new press.
             mouse_timer_.Stop();
@@ -215,8 +259,20 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // None here means the timer already handled this press as a hold, so the release does
-            // nothing more.
+            // Checked first because mouse_btn_ is already None during a drag.
+            if (drag_active_)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    GateDrop(e.Location);
+                }
+                return;
+            }
+
+            drag_ready_ = false;
+
+            // None here means the timer already handled this press as a hold, or its drag was
+            // abandoned, so the release does nothing more.
             if (mouse_btn_ == MouseButtons.None)
                 return;
 
@@ -266,6 +322,127 @@
             mouse_btn_ = MouseButtons.None;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!drag_ready_)
+                return;
+
+            if (!drag_active_)
+            {
+                // The press stays a click or hold until the pointer is clearly off the button.
+                Rectangle stay_rect = ClientRectangle;
+
+                stay_rect.Inflate(SystemInformation.DragSize);
+                if (stay_rect.Contains(e.Location))
+                    return;
+
+                DragBegin();
+            }
+
+            DropTargetUpdate(FindDropTarget(e.Location));
+
+            Cursor.Current = (drop_target_ != null) ? Cursors.Hand : Cursors.No;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may never arrive here.
+            DragEnd();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (drag_active_ && keyData == Keys.Escape)
+            {
+                DragEnd();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        void DragBegin()
+        {
+            // From here on the press can no longer end as a click or a hold.
+            mouse_timer_.Stop();
+            mouse_btn_ = MouseButtons.None;
+
+            drag_active_ = true;
+            Invalidate();
+        }
+
+        void DragEnd()
+        {
+            drag_ready_ = false;
+
+            if (!drag_active_)
+                return;
+
+            drag_active_ = false;
+            DropTargetUpdate(null);
+
+            Cursor.Current = Cursor;
+            Invalidate();
+        }
+
+        void DropTargetUpdate(GateButton target)
+        {
+            if (drop_target_ == target)
+                return;
+
+            if (drop_target_ != null)
+            {
+                drop_target_.drop_mark_ = false;
+                drop_target_.Invalidate();
+            }
+
+            drop_target_ = target;
+
+            if (drop_target_ != null)
+            {
+                drop_target_.drop_mark_ = true;
+                drop_target_.Invalidate();
+            }
+        }
+
+        GateButton FindDropTarget(Point location)
+        {
+            // Walks down from the form to the innermost control under the pointer, stopping at the
+            // first gate button.
+            Point screen = PointToScreen(location);
+            Control control = FindForm();
+
+            while (control != null && !(control is GateButton))
+            {
+                control = control.GetChildAtPoint(control.PointToClient(screen), GetChildAtPointSkip.Invisible);
+            }
+
+            if (control == this || (control != null && !control.Enabled))
+                return null;
+
+            return (GateButton)control;
+        }
+
+        void GateDrop(Point location)
+        {
+            GateButton target = FindDropTarget(location);
+
+            DragEnd();
+
+            if (target == null)
+                return;
+
+            // An empty target hands back null, which turns the swap into a plain move.
+            MdGate gate = gate_;
+
+            GateUpdate(target.gate_);
+            target.GateUpdate(gate);
+        }
+
         void OnLButtonClick()
         {
             if (gate_ != null)
@@ -335,6 +512,13 @@
 
         void GateUpdate(MdGate gate)
         {
+            // A drag carries the gate it started with, so it ends when that gate is replaced or
+            // destroyed.
+            if (gate_ != gate)
+            {
+                DragEnd();
+            }
+
             gate_ = gate;
 
             // The tooltip is rebuilt on each change because it contains the gate's driver and
